When a report fails to send, the Error event passes on whatever low-level exception surfaced: a bare file or communication error. It does not say which step failed, which attachment was involved, or whether a report had already been created on the service. An attachment too large for the service's int length is not refused at all; its length is silently cast and sent after the report exists. Failures reaching Error should name the failed step, the attachment, and the report ID if one exists. They should keep the original exception as the inner exception. Oversized files should be refused before anything is uploaded.

Today the worker thread runs every step inside one try block. Any exception from any step goes unchanged to OnError. A handler therefore gets one of several things: a FileNotFoundException from GetFileSize, an exception from building the SubmitErrorReportSoapClient, or a fault from CreateErrorReport, UploadAttachmentData or Close. None of these says where in the sequence it happened. GetFileSize only receives the path, so its failure cannot mention the name the attachment is uploaded under. An upload fault also carries no report ID, so a user cannot tell whether a half-filled report now exists on the service.

The size problem is more concrete. SendAttachment calls BeginAttachment with (int)stream.Length. Under unchecked arithmetic, a file above int.MaxValue bytes is announced with a wrapped, often negative length. This only happens after CreateErrorReport has already made a report. Nothing tells the user the file was simply too big.

My plan is one exception type that reaches Error for every step the sender runs. It is a small ReportSendException next to Attachment. Its message names the step. It carries the original exception as InnerException. It also exposes AttachmentName and a nullable ReportId, so handlers can act on them without parsing text. I prefer this to reusing IOException or InvalidOperationException. Failures range from file access to SOAP faults, so no existing type fits all of them, and neither type has room for the report ID. The base message of each wrapper ends with the inner message, so nothing useful is lost for a handler that only prints Message.

GetFileSize gets the Attachment instead of the bare path, so it can say which attachment could not be opened. It now opens the stream in a using block, so the handle is released even if reading Length throws. It also checks the size against int.MaxValue there. That check belongs at sizing time, because sizing runs before the client is created. A file that cannot be announced is then refused before any report exists. The doc comment above it only mentions a missing file and needs to cover unreadable and oversized files too.

In InternalThread I wrap each step separately instead of translating in the outer catch. The outer catch cannot know which step was running unless I thread a stage variable through, and that reads worse than three small try blocks. First, client construction and CreateErrorReport together become "could not create the error report" for the app name and version, with no report ID. Second, each SendAttachment call becomes "could not upload attachment" with the name and the reportID. Third, Close becomes a message saying the report was uploaded but the connection could not be closed. The outer catch stays as it is, so Abort is still called whenever the client exists, and the exception still goes to OnError. The comment about service being null still holds: it is null when sizing fails, and also when the client constructor throws, which was already the case.

One consequence: the progress handler runs through dispatcher.Invoke inside SendAttachment. If that handler throws, the exception is now wrapped as an upload failure for that attachment. It was already reported through Error before, and now it also carries the attachment name, so I accept that. An exception from a Complete handler still reaches Error unwrapped, as before. That path is not a sending step, so I leave it alone.

Example one: an attachment named log.txt whose source file is missing. Today the handler gets a FileNotFoundException saying the file could not be found, and nothing else. With the new code it gets a ReportSendException reading "Could not open attachment 'log.txt' at '<path>': " followed by that same text. AttachmentName is "log.txt", ReportId is null, and the FileNotFoundException is the inner exception. As before, no client is created.

Example two: a 3221225472-byte dump. Today sizing succeeds and a report is created. BeginAttachment then receives the unchecked cast, which is -1073741824. With the new code, sizing throws before the client exists. The message states the 3221225472 bytes and the 2147483647 limit. The cast in SendAttachment is now covered by that earlier check, and I note this beside it. A file that grows between sizing and upload could still slip past, but that was already a race for progress too, and I am not addressing it here.

The visible change for callers is that Error handlers receive ReportSendException, with the original exception as InnerException, instead of the raw exception. Handlers that only log Message or call ToString keep working and get more context. A handler that tested for a specific type such as FaultException would now have to look at InnerException. That difference is the point of the change, so the task states it. The event signatures, the order of events and the protocol calls stay the same.

Tests should pin down the following. A missing file gives a ReportSendException with a null ReportId, the attachment name, and the original exception as inner. A failure during upload carries the ID returned by CreateErrorReport and the failing attachment's name. A failing Close still reports the report ID with a null attachment. An oversized attachment never reaches CreateErrorReport. Complete is still raised exactly once on success.

@@ -31,6 +31,25 @@
         }
     }
 
+    /// <summary>
+    /// Passed to ReportSender.Error when sending fails. The message names the step that failed and
+    /// the original exception is kept as the inner exception.
+    /// </summary>
+    public class ReportSendException : Exception
+    {
+        // Null when the failure came before the service assigned a report ID.
+        public int? ReportId { get; private set; }
+        // Null when the failure concerns no single attachment.
+        public string AttachmentName { get; private set; }
+
+        public ReportSendException(string message, int? reportId, string attachmentName, Exception innerException)
+            : base(message, innerException)
+        {
+            this.ReportId = reportId;
+            this.AttachmentName = attachmentName;
+        }
+    }
+
     public class ReportSender
     {
         private Dispatcher dispatcher;
@@ -105,14 +124,30 @@
         }
 
         /// <summary>
-        /// Opens the file only to read its length, so a missing file throws here before any upload
-        /// begins.
+        /// Opens the file only to read its length, so a missing, unreadable or oversized file
+        /// throws here before any upload begins.
         /// </summary>
-        private static long GetFileSize(string filename)
-        {
-            FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            long size = fs.Length;
-            fs.Close();
+        private static long GetFileSize(Attachment attachment)
+        {
+            long size;
+            try
+            {
+                using (FileStream fs = new FileStream(attachment.SourceFile, FileMode.Open, FileAccess.Read))
+                {
+                    size = fs.Length;
+                }
+            }
+            catch(Exception ex)
+            {
+                throw new ReportSendException(string.Format("Could not open attachment '{0}' at '{1}': {2}",
+                                                            attachment.Name, attachment.SourceFile, ex.Message),
+                                              null, attachment.Name, ex);
+            }
+            // BeginAttachment takes the length as an int, so a larger file cannot be announced.
+            if (size > int.MaxValue)
+                throw new ReportSendException(string.Format("Attachment '{0}' is {1} bytes, larger than the {2} bytes that can be sent.",
+                                                            attachment.Name, size, int.MaxValue),
+                                              null, attachment.Name, null);
             return size;
         }
 
@@ -123,26 +158,54 @@
             {
                 // Inside the try, so a missing or locked attachment is reported through Error.
                 //Calculate total bytes to send
-                this.totalBytes = this.attachments.Sum(x => GetFileSize(x.SourceFile));
+                this.totalBytes = this.attachments.Sum(x => GetFileSize(x));
                 this.totalBytesSent = 0;
 
-                service = new SubmitErrorReportSoapClient("SubmitErrorReportSoap");
-                // The thread ID is cast to int, so under default unchecked arithmetic a value
-                // above int.MaxValue arrives as a negative number.
-                int reportID = service.CreateErrorReport(this.appName,
-                                              this.appVersion,
-                                              this.bucketID,
-                                              (int)this.threadID,
-                                              "",
-                                              "");
+                int reportID;
+                try
+                {
+                    service = new SubmitErrorReportSoapClient("SubmitErrorReportSoap");
+                    // The thread ID is cast to int, so under default unchecked arithmetic a value
+                    // above int.MaxValue arrives as a negative number.
+                    reportID = service.CreateErrorReport(this.appName,
+                                                  this.appVersion,
+                                                  this.bucketID,
+                                                  (int)this.threadID,
+                                                  "",
+                                                  "");
+                }
+                catch(Exception ex)
+                {
+                    throw new ReportSendException(string.Format("Could not create the error report for {0} {1}: {2}",
+                                                                this.appName, this.appVersion, ex.Message),
+                                                  null, null, ex);
+                }
 
                 foreach(var attachment in this.attachments)
                 {
-                    this.SendAttachment(service, reportID, attachment.Name, attachment.SourceFile);
+                    try
+                    {
+                        this.SendAttachment(service, reportID, attachment.Name, attachment.SourceFile);
+                    }
+                    catch(Exception ex)
+                    {
+                        throw new ReportSendException(string.Format("Could not upload attachment '{0}' to report {1}: {2}",
+                                                                    attachment.Name, reportID, ex.Message),
+                                                      reportID, attachment.Name, ex);
+                    }
                 }
                 // Reached only after every attachment is sent, so Complete is raised after the
                 // client is closed.
-                service.Close();
+                try
+                {
+                    service.Close();
+                }
+                catch(Exception ex)
+                {
+                    throw new ReportSendException(string.Format("Report {0} was uploaded but the connection could not be closed: {1}",
+                                                                reportID, ex.Message),
+                                                  reportID, null, ex);
+                }
 
                 OnComplete(reportID);
             }
@@ -161,6 +224,7 @@
             using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
                 //Begin attachment operation
+                // GetFileSize already refused files longer than int.MaxValue bytes.
                 service.BeginAttachment(reportID, name, (int)stream.Length);
 
                 //Send data
